Every new appraisal throws the previous one away: the table and totals are cleared before the request and replaced by the new result. If I appraise a hangar, then a fit, and want to see the hangar numbers again, I have to paste the old list back and send another request. The appraisal window should remember this session's successful appraisals, newest first. I want to bring any of them back, with its input and market, without a new request. I also want to remove single entries or clear the list. Nothing should be saved to the config.

The view model holds exactly one appraisal at a time. `AppraiseAsync` sets `Result = null` and calls `Rows.Clear()` before it sends the request. When the request succeeds, the new result is stored and `RefreshRows` builds the table from it. Nothing else keeps the previous `AppraisalResult` or the input that produced it. After a second appraisal, the first one is gone from the window. Getting its numbers back means pasting the old text into `InputText` and paying for another request.

The file already points towards the fix. The comments on `TotalText` and `OnSelectedPricingLabelChanged` make the point that pricing and percentage are applied locally to a stored result, with no new request. So an `AppraisalResult` is a self-contained snapshot that can be shown again as it is. If I keep the snapshots, restoring one is just a matter of putting it back into `Result` and calling `RefreshRows`. The current pricing label and percentage then apply to it the same way they apply to a fresh result.

Each remembered appraisal needs the trimmed input as it was sent, the market id it was priced on, the result, and the local time of the appraisal. I want this as a small public record next to `PricingOption`, which is also a record, so a list in the window can bind to it. The record also works out two display strings. The title is the first non-empty line of the input, with tabs turned into spaces and cut to a fixed length with an ellipsis. It is followed by "等 N 项" when more than one item was recognised. The summary is the time, the market name (falling back to "未知市场" the same way `TotalCaption` does), and the item count. Apart from the time, both use only `InputText`, `Result.MarketName` and `Result.Lines.Count`, all of which the file already reads.

Take the input "Tritanium\t1000\nRifter\nNo Such Item", which resolves to two lines. Today the second appraisal simply overwrites it. With the history, it becomes an entry titled "Tritanium 1000 等 2 项", and the summary reads something like "05-14 21:30 · Jita 4-4 · 2 项" when the market name comes back that way. A one-item input such as "Rifter" gets just "Rifter" as its title.

The history is an `ObservableCollection` beside `Rows`, newest first, capped at a constant of 20 entries. The oldest entry drops off the end once the cap is passed. It lives only in memory. The config has no place for it, and adding one would change the saved format, which I don't want. A session-scoped list also avoids storing possibly large pasted inventories on disk.

Entries are added only after a successful request that recognised at least one line. A failed request or one that throws leaves the history untouched, because the catch blocks come after the point where the entry is added. An appraisal with zero lines isn't worth coming back to either. If the same input is appraised again on the same market, the older entry is dropped and the new one goes to the top, because the new one carries fresher prices and duplicate entries would only clutter the list. The same input on a different market is a genuinely different appraisal, so it stays as a separate entry.

There is a small race in the current code that matters once the market is stored. `MarketId` is read from `SelectedMarketName`, and the user can change the dropdown while the request is awaited. If I read `MarketId` again after the await, the entry could record a market the prices didn't come from. So I capture the market id in a local before the call and use that same value both for the request and for the history entry. The request itself behaves exactly as before.

Restoring takes the entry as the command parameter and does four things. It puts the entry's input back into `InputText`, selects the entry's market again, sets `Result` and calls `RefreshRows`. Selecting the market matters because a later "估价" should refresh the same input on the same market rather than silently switch. Setting `SelectedMarketName` goes through `OnSelectedMarketNameChanged`, which saves the preference. That is the same thing that happens when the user picks a market by hand, so I accept it. The status line says which time the result comes from and that the prices are from that moment, so nobody mistakes a restored table for live numbers. `ShareUrl` travels with the result, so copying and opening the share page keep working on a restored entry.

A restore while `IsBusy` is refused. The pending request would overwrite `Result` when it returns, and the restored view would vanish with no explanation. To let the window disable the action, I add `CanRestoreHistory`. I also add `NotifyPropertyChangedFor(nameof(CanRestoreHistory))` to `_isBusy`, next to the existing notifications for `CanAppraise` and `CanOperate`.

The generated notifications don't track the history, just as they don't track `Rows`. That is why `RefreshRows` raises `HasResult` by hand. I follow the same pattern with a small helper that raises `HasHistory` and `CanRestoreHistory`. Every method that changes the collection calls it: the add, the single removal and the clear.

Removing a single entry and clearing the list only affect the history. The table that is currently shown stays as it is, even if it came from a removed entry, because `Result` is a separate reference. Clearing an already empty list does nothing and keeps the status text unchanged. Otherwise the status text confirms the clear. Removing an entry the list no longer holds also does nothing.

I considered an alternative: keep only the one previous result and offer an undo. It would handle only the "go back one step" case. A bounded list handles comparing several fits or hangars in one sitting and costs barely more code. I also thought about restoring on selection through a selected-item property. But selecting a list item would then overwrite the input box as a side effect, which surprises users. An explicit command with a parameter is clearer and matches the existing `[RelayCommand]` style.

Nothing callers rely on changes. The constructor, `Rows`, `TotalText`, `CanOperate`, `HasResult` and the pricing switch behave as before. The Tritanium/Rifter test still gets two rows and the same totals, and the blank-input case still reports `CanAppraise` false and "—". Existing messages and defaults are untouched.

A test should pin several things down. After one successful appraisal `History` has one entry with the expected title. Appraising the same input again keeps the count at one. After a different input is appraised, restoring the first entry brings back its rows and its `TotalText` under the current pricing. An input with no recognised items adds nothing. Once more appraisals than the cap have been made, the list holds exactly the cap.

@@ -20,6 +20,33 @@
 
 /// <summary>价格口径下拉框的一项：内部键 + 显示标签，中英对照。</summary>
 public sealed record PricingOption(string Key, string Label);
+
+/// <summary>
+/// One successful appraisal kept for this session: the input as sent, the market it was priced on
+/// and the result that came back. Restoring an entry shows the stored result again without a new
+/// request, so the prices are those of the original appraisal.
+/// </summary>
+public sealed record AppraisalHistoryEntry(string InputText, int MarketId, AppraisalResult Result, DateTime AppraisedAt)
+{
+    /// <summary>标题里输入首行最多显示的字符数，超出部分用省略号代替。</summary>
+    private const int TitleLength = 24;
+
+    /// <summary>列表里的标题：输入第一行（截断）+ 物品项数。</summary>
+    public string Title
+    {
+        get
+        {
+            var firstLine = (InputText.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .FirstOrDefault() ?? "").Replace('\t', ' ');
+            if (firstLine.Length > TitleLength) firstLine = firstLine.Substring(0, TitleLength) + "…";
+            var count = Result.Lines.Count;
+            return count > 1 ? $"{firstLine} 等 {count} 项" : firstLine;
+        }
+    }
+
+    /// <summary>列表里的副标题：估价时间 · 市场 · 项数。</summary>
+    public string Summary => $"{AppraisedAt:MM-dd HH:mm} · {Result.MarketName ?? "未知市场"} · {Result.Lines.Count} 项";
+}
 
 /// <summary>
 /// 物品估价（Janice）的 ViewModel。
@@ -50,6 +77,15 @@
 
     public ObservableCollection<AppraisalRow> Rows { get; } = new();
 
+    /// <summary>
+    /// Successful appraisals of this session, newest first. They live in memory only and are not
+    /// written to the config.
+    /// </summary>
+    public ObservableCollection<AppraisalHistoryEntry> History { get; } = new();
+
+    /// <summary>历史最多保留的条数，超出后丢掉最旧的。</summary>
+    private const int MaxHistoryEntries = 20;
+
     /// <summary>市场下拉框的候选名称（和 Janice 官方页一致）。</summary>
     public string[] MarketNames => JaniceMarkets.All.Select(m => m.Name).ToArray();
 
@@ -84,6 +120,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanAppraise))]
     [NotifyPropertyChangedFor(nameof(CanOperate))]
+    [NotifyPropertyChangedFor(nameof(CanRestoreHistory))]
     private bool _isBusy;
 
     [ObservableProperty] private string _statusText = "粘贴物品清单后点击“估价”。支持游戏内直接复制的文本、EFT 配装与中文物品名。";
@@ -107,6 +144,18 @@
     public bool CanOperate => !IsBusy && HasResult;
 
     /// <summary>
+    /// History is not tracked by the generated notifications either, so the methods that change it
+    /// raise these by hand.
+    /// </summary>
+    public bool HasHistory => History.Count > 0;
+
+    /// <summary>
+    /// A restore during an appraisal would be overwritten when the request returns, so it is only
+    /// offered while idle.
+    /// </summary>
+    public bool CanRestoreHistory => !IsBusy && HasHistory;
+
+    /// <summary>
     /// The total is recomputed from the stored result, so changing pricing or percentage needs no
     /// new request.
     /// </summary>
@@ -178,9 +227,14 @@
             // 直接读已保存的 API Key。
             var apiKey = _config.Load().Appraisal.ApiKey;
 
-            var result = await _pricingService.AppraiseAsync(input, MarketId, Pricing, apiKey);
+            // The market is read once, so the history entry records the market the prices came from
+            // even if the dropdown changes while the request is awaited.
+            var marketId = MarketId;
+            var result = await _pricingService.AppraiseAsync(input, marketId, Pricing, apiKey);
             Result = result;
             RefreshRows();
+            // Only results with at least one recognised item are worth coming back to.
+            if (result.Lines.Count > 0) AddToHistory(input, marketId, result);
 
             if (result.Lines.Count == 0)
                 StatusText = string.IsNullOrWhiteSpace(result.Failures)
@@ -253,6 +307,40 @@
         }
     }
 
+    [RelayCommand]
+    private void RestoreHistory(AppraisalHistoryEntry? entry)
+    {
+        // A restore during an appraisal would be overwritten when the request returns, so it is
+        // refused instead.
+        if (entry is null || IsBusy) return;
+
+        InputText = entry.InputText;
+        // The market goes back to the one the entry was priced on, so a new appraisal of the same
+        // input refreshes it on the same market. This saves the preference like any other change.
+        SelectedMarketName = JaniceMarkets.Find(entry.MarketId).Name;
+        // Pricing and percentage still apply locally, exactly as for a fresh result.
+        Result = entry.Result;
+        RefreshRows();
+        StatusText = $"已恢复 {entry.AppraisedAt:MM-dd HH:mm} 的估价结果（价格为当时行情，需要最新价格请重新估价）。";
+    }
+
+    [RelayCommand]
+    private void RemoveHistory(AppraisalHistoryEntry? entry)
+    {
+        // Only the history changes; a result currently on screen stays shown.
+        if (entry is null || !History.Remove(entry)) return;
+        RaiseHistoryChanged();
+    }
+
+    [RelayCommand]
+    private void ClearHistory()
+    {
+        if (History.Count == 0) return;
+        History.Clear();
+        RaiseHistoryChanged();
+        StatusText = "估价历史已清空。";
+    }
+
     /// <summary>只保存市场 / 口径 / 百分比偏好；API Key 这里不碰。</summary>
     private bool SaveSettings()
     {
@@ -269,6 +357,29 @@
         return _config.Save(cfg);
     }
 
+    /// <summary>
+    /// Puts a successful appraisal at the top of the history. An older entry with the same input on
+    /// the same market is dropped, since the new one carries fresher prices, and the oldest entries
+    /// go once the list is longer than MaxHistoryEntries.
+    /// </summary>
+    private void AddToHistory(string input, int marketId, AppraisalResult result)
+    {
+        for (var i = History.Count - 1; i >= 0; i--)
+            if (History[i].MarketId == marketId && History[i].InputText == input)
+                History.RemoveAt(i);
+
+        History.Insert(0, new AppraisalHistoryEntry(input, marketId, result, DateTime.Now));
+        while (History.Count > MaxHistoryEntries) History.RemoveAt(History.Count - 1);
+        RaiseHistoryChanged();
+    }
+
+    /// <summary>History changes are not observed automatically, so the dependent flags are raised by hand.</summary>
+    private void RaiseHistoryChanged()
+    {
+        OnPropertyChanged(nameof(HasHistory));
+        OnPropertyChanged(nameof(CanRestoreHistory));
+    }
+
     /// <summary>按当前口径和百分比重新铺表格 —— 口径 / 百分比一变就调，免得重新估价。</summary>
     private void RefreshRows()
     {
